The angle analysis runs in the background over 16 or 17 copied series, but the snapshot offers no way to follow how far it has got. The only way to observe it is to wait for the final array. The analysis window can only show an indeterminate wait, even on projects with long series.

Calcular should optionally report progress after each finished series. Each report should carry the series and sample counts done so far, the totals, and a ready-made fraction. Existing calls without a progress sink must behave exactly as they do now.

The snapshot is built once by Capturar and then handed to a background computation through Calcular. Calcular walks the copied series in their fixed order and checks the cancellation token before each one. For each series it builds a fresh Serie from the copied tuples, passes it to CalculadoraAnalisisAngulo.Calcular with the captured Filtrado flag, and stores the result at the same index. Nothing comes out of the method until the whole array is returned. A caller can cancel the work, but it cannot watch it.

The window probably wants to show something better than an indeterminate wait. The loop already has the natural reporting point: the moment resultados[d] is stored, one series is done. The snapshot also knows everything needed to express progress in useful units, namely how many series there are and how many samples each holds. The gap is simply that none of this leaves the method.

I will follow the shape the method already has for cancellation. I add a second optional parameter, an IProgress of a small value type, defaulting to null. Existing calls still compile and behave the same: the window's call with only the token and the tests' call with no arguments. When the parameter is null, the only extra work is one integer addition per series.

I considered returning results incrementally, for example as an enumerable yielding each ResultadoSerieAnalisis. That would change the return type that the window and the tests rely on, including indexing the result with [0] and [16]. I also considered an event on the snapshot. But the snapshot is meant to be an inert copy that may be compared and reused through Equivale, so attaching per-run listeners to it would be odd. IProgress is per call and needs nothing new beyond the System namespace the file already relies on.

Counting series alone gives a misleading bar. Capturar always emits the sixteen fixed entries, even for series that are absent from the project, and those get an empty sample array. With only a couple of populated series, a pure series count would sit near zero while the heavy series run and then jump. So each report carries both counts: series completed against the total, and samples processed against the total. The snapshot pays for the sample total once, in the constructor, by summing the lengths of the copied arrays. The arrays never change after capture, so that sum stays valid for every later Calcular call on the same snapshot.

The report type is a nested readonly record struct named Progreso. It holds SeriesCompletadas, Total, MuestrasCompletadas, TotalMuestras and the Id of the series just finished. A value type keeps each report immutable, which matters because Progress<T> may hand it to another thread's synchronisation context. Nesting it keeps the name scoped to this class rather than adding another top-level type to the Calculos namespace.

The Fraccion property works from samples when there are any. When TotalMuestras is zero, it falls back to the series ratio, so a project with no samples still moves from 1/16 to 16/16 instead of dividing by zero. Total is never zero here, because Capturar always produces at least sixteen entries. Even so, I keep a final fallback of 1.0 so the property is total on any values a caller might construct.

Take a project whose method is not Tangones, with 200 samples in the first starboard series, 150 in the third port series, and nothing in DATUM. Capturar yields 16 entries and TotalMuestras is 350. Today Calcular(token) returns 16 results and says nothing along the way. With a progress sink, the first report after index 0 is 1 of 16 series and 200 of 350 samples, a fraction of about 0.571. Indices 1 to 9 report 200 samples each. Index 10, the third port series, reports 11 of 16 and 350 of 350, a fraction of 1.0. The remaining five empty entries each report 350 of 350 as the series count climbs to 16 of 16. The fraction never goes backwards, and it reaches 1.0 exactly when the real work is done.

For a Tangones project with no samples anywhere, the snapshot has 17 entries and TotalMuestras is 0. The reports run from 1 of 17 to 17 of 17, with Fraccion following the series ratio, 1/17 up to 1.0.

The report is sent after the result has been stored, so a caller that sees n completed series can rely on the first n slots being filled. Cancellation keeps its current rule: it is checked only before each series. If the token is already cancelled, the method throws before any report, and the sink receives nothing. If it is cancelled midway, the sink has received reports for exactly the finished series. The comment about cancellation stays true as written. I also extend the file header, which describes what Calcular does, to mention the optional reporting.

Besides TotalMuestras, I expose NumeroSeries, the length of the copied array, so the window can size a bar before the run starts. Neither property takes part in Equivale. Both are derived from the series that Equivale already compares element by element, so two equivalent snapshots necessarily agree on them. The window probably needs its own wiring to pass a Progress instance and update a control, but that belongs to the form and not to this class.

A test should use a synchronous IProgress implementation that appends to a list. Progress<T> posts through the synchronisation context and would make the assertions racy. The test should then check four things. The number of reports equals NumeroSeries. SeriesCompletadas runs 1 through Total in order, with the Id in each report matching the result at the same index. MuestrasCompletadas never decreases and ends at TotalMuestras. The final Fraccion is 1.0. A second case with an already-cancelled token should assert that OperationCanceledException is still thrown and that the list stays empty. A third should confirm that Calcular() without a sink returns the same results as before, including DATUM at index 16 for Tangones.

@@ -3,7 +3,9 @@
  * interface no longer touches. Capturar builds the copy, and Equivale compares two copies field by
  * field and sample by sample. Calcular rebuilds a Serie for each copy and passes it to
  * CalculadoraAnalisisAngulo.Calcular with the captured filter flag. It checks for cancellation
- * between series and returns results in the same order as the copies.
+ * between series and returns results in the same order as the copies. When a progress sink is
+ * supplied, Calcular reports after each finished series how many series and samples are done,
+ * so the interface can show how far the background analysis has got.
  */
 using System.Threading;
 using WinFormsApp1.Modelos;
@@ -26,11 +28,23 @@
         Metodo = proyecto.Metodo;
         Filtrado = proyecto.FiltroActivo;
         _series = series;
+        // The copied arrays never change, so the total is valid for every later Calcular call.
+        TotalMuestras = series.Sum(s => s.Muestras.Length);
     }
 
     internal string Barco { get; }
     internal string Metodo { get; }
     internal bool Filtrado { get; }
+
+    /// <summary>
+    /// Número de series copiadas: 16, o 17 cuando se incluye DATUM.
+    /// </summary>
+    internal int NumeroSeries => _series.Length;
+
+    /// <summary>
+    /// Suma de las muestras de todas las series copiadas. Las series ausentes cuentan cero.
+    /// </summary>
+    internal int TotalMuestras { get; }
 
     internal static InstantaneaAnalisisAngulo Capturar(Proyecto proyecto)
     {
@@ -88,9 +102,15 @@
             p.First.Id == p.Second.Id && p.First.Muestras.AsSpan().SequenceEqual(p.Second.Muestras));
     }
 
-    internal ResultadoSerieAnalisis[] Calcular(CancellationToken cancelacion = default)
+    /// <summary>
+    /// Calcula el análisis de cada serie copiada. Si se indica <paramref name="progreso"/>,
+    /// se informa una vez por serie terminada, después de guardar su resultado.
+    /// </summary>
+    internal ResultadoSerieAnalisis[] Calcular(CancellationToken cancelacion = default,
+        IProgress<Progreso>? progreso = null)
     {
         var resultados = new ResultadoSerieAnalisis[_series.Length];
+        int muestrasHechas = 0;
         for (int d = 0; d < _series.Length; d++)
         {
             // Cancellation is checked only before each series, so a series that has started runs
@@ -106,8 +126,29 @@
             };
             resultados[d] = new ResultadoSerieAnalisis(s.Id, s.Estribor, s.Numero, s.SinPeso,
                 CalculadoraAnalisisAngulo.Calcular(serie, Filtrado));
+            muestrasHechas += s.Muestras.Length;
+            // The report follows the stored result, so the first SeriesCompletadas slots are
+            // always filled when a caller sees it.
+            progreso?.Report(new Progreso(d + 1, _series.Length, muestrasHechas, TotalMuestras, s.Id));
         }
         return resultados;
+    }
+
+    /// <summary>
+    /// Avance del cálculo tras terminar una serie. <see cref="Fraccion"/> se basa en las
+    /// muestras, porque las series vacías terminan al instante. Si no hay muestras, se basa
+    /// en el número de series.
+    /// </summary>
+    internal readonly record struct Progreso(
+        int SeriesCompletadas,
+        int Total,
+        int MuestrasCompletadas,
+        int TotalMuestras,
+        string Id)
+    {
+        internal double Fraccion => TotalMuestras > 0
+            ? (double)MuestrasCompletadas / TotalMuestras
+            : Total > 0 ? (double)SeriesCompletadas / Total : 1.0;
     }
 
     /// <summary>
